ImageRotateFlipper only accepts a whole-pixel centre. An image with an odd side has its midpoint halfway between two pixels, so callers have to round it. Flips and turns then land a pixel away from the right place, and Crop can lose the last row or column. Let callers construct it with a fractional centre such as 50.5, and have every centre-based operation honour that centre exactly wherever whole-pixel bounds allow. A quarter turn followed by its opposite should restore the bounds. A centre that is NaN, infinite or too large must be rejected. Integer centres must keep giving today's results.

The class holds its centre in two int fields, centerX and centerY, and every flip, every turn and Crop work from them. That is exact while both sides of the image are even. With an odd side, the midpoint ends in .5 and cannot be stored, so the caller has to choose a neighbouring pixel. One caller does exactly that today: it halves a value, applies Math.Round and casts to int before it constructs the object. The precision is lost before any geometry starts.

An image of 101 by 51 shows the effect. Its midpoint is (50.5, 25.5), and Math.Round turns that into (50, 26), because it rounds halves to the even neighbour. Rotate180 on the bounds (0, 0, 101, 51) then computes x as 50 + (50 − 101) = −1 and y as 26 + (26 − 51) = 1. A half turn about the true midpoint should leave these bounds where they are, but they move one pixel left and one pixel down.

Crop suffers differently. It builds the full image from centerX * 2 and centerY * 2, which gives 100 by 52 for the same image. Intersecting that with an area of (0, 0, 101, 51) gives (0, 0, 100, 51), so the last column disappears. The height happens to survive only because 25.5 is rounded up.

The formulas themselves are sound. FlipHorizontal needs twice the horizontal centre minus the right edge, and FlipVertical needs the same on the other axis. If the centre lies on a half pixel, twice the centre is still a whole number. So I want to store the doubled centre, which makes both flips, the half turn and the extent in Crop exact in integer arithmetic. For 101 by 51 the doubled centre is (101, 51). Rotate180 then returns (0, 0, 101, 51), and Crop keeps all 101 columns.

Quarter turns need two other quantities. When the axes change places, the new x is either centerX + centerY minus the old y, or the old y plus centerX − centerY, and the new y has the matching form. I keep the sum and the difference of the centre coordinates as fields next to the doubled values. If both coordinates are whole, or both lie on a half pixel, the sum and the difference are whole numbers and the turn is exact.

For the 101 by 51 image, the sum is 76 and the difference is 25. Rotate90 on (0, 0, 101, 51) gives x = 76 − 51 = 25 and y = 0 − 25 = −25, so the result is (25, −25, 51, 101). With the rounded centre (50, 26), the present expression gives y = 26 + (0 − 50) = −24, which is one pixel too low. Its x is 25 in both cases, so a test has to compare both coordinates.

The awkward case is a centre such as (50.5, 25), where only one coordinate lies on a half pixel. The exact sum is 75.5 and the exact difference is 25.5, so no whole-pixel rectangle can represent the turned bounds exactly. Something has to be rounded, and I prefer to do it once, in the constructor, by integer division toward zero. The sum becomes 75 and the difference becomes 25, and every quarter turn uses these same two values.

The obvious alternative is to keep the centre as two doubles and round each result coordinate. With Math.Round, that treats neighbouring rectangles unevenly. At the centre (50.5, 25), a bottom edge of 50 gives an exact x of 25.5, which rounds to 26, while a bottom edge of 51 gives 24.5, which rounds to 24. A move of one pixel in the source would become a move of two pixels in the result. With a fixed sum of 75 the two results are 25 and 24, so shapes that touch before the turn still touch after it.

Rounding once also makes opposite turns undo each other. With that centre, Rotate90 sends (0, 0, 101, 50) to (25, −25, 50, 101). Rotate270 on that rectangle gives x = −25 + 25 = 0 and y = 75 − 75 = 0, which restores the starting bounds. This works because one turn subtracts the stored difference and the other adds it back, while the sum cancels itself.

One limit remains, and it should not be hidden. With a mixed centre, two successive Rotate90 calls do not match one Rotate180. The second quarter turn sends (25, −25, 50, 101) to (−1, 0, 101, 50), whereas the half turn gives (0, 0, 101, 50). Matching in both axes would require twice the sum to equal 151 with a whole-number sum, which is impossible. Rotate180 therefore keeps its own exact path and is not composed from quarter turns.

For the public surface, I add a constructor overload that takes two doubles. A constructor that takes the image size would collide with the existing (int, int) signature. It would also suit only an image that starts at the origin, and another caller already builds its centre from the X and Y of a rectangle. With doubles, the caller that rounds can simply pass its halves instead. Fractions finer than a half go to the nearest half pixel, since Crop and the flips need a whole doubled centre.

The existing constructor stays, and calls with int arguments still bind to it. It fills the four fields directly from the integers, without passing through double. The new expressions are the old ones regrouped: centerX + (centerX − right) becomes twice centerX minus right, and centerX − (bottom − centerY) becomes the sum minus bottom. Whole-pixel centres therefore give the same rectangles as before. Callers that round will gain nothing until they switch to the new overload, and that switch belongs to those callers.

Doubles bring in values that an int cannot hold. An unchecked cast of NaN or of a huge number would silently produce an arbitrary centre and plausible-looking bounds. I put the conversion of the doubled value in a checked expression, so NaN, infinity and values outside the int range raise OverflowException at construction. Negative centres remain valid, and Crop still takes the absolute value of the doubled centre.

Tests should pin the 101 by 51 cases for both flips, the half turn, all four quarter turns and Crop. The mixed centre (50.5, 25) needs the round trip in both orders, and Rotate90FlipX and Rotate270FlipX should each undo themselves when applied twice. A whole centre such as (50, 25) with bounds (0, 0, 100, 50) should still give (25, −25, 50, 100) for Rotate90, through either constructor. The last cases are the rejected centres: NaN, infinity and one that is too large once doubled.

@@ -2,7 +2,8 @@
  * Computes where a rectangle ends up after rotating, flipping, resizing or cropping around a fixed
  * centre point; it works only on bounds, never on pixels. Callers set the source bounds, run one
  * operation, then read the result bounds. Each operation overwrites the previous result, and every
- * operation except Crop derives it from the source bounds.
+ * operation except Crop derives it from the source bounds. The centre may lie on a whole pixel or
+ * halfway between two pixels, so the exact midpoint of an image with an odd side can be used.
  */
 using System;
 using ZenviNor;
@@ -10,15 +11,37 @@
 
 internal sealed class ImageRotateFlipper : ImageOperation2
 {
-    private readonly int centerX;
-    private readonly int centerY;
+    // Twice the centre, which is a whole number even when the centre lies on a half pixel. Flips,
+    // half turns and Crop need only these two values and are therefore always exact.
+    private readonly int doubledCenterX;
+    private readonly int doubledCenterY;
+    // centreX + centreY and centreX − centreY, which quarter turns need because they exchange the
+    // axes. Both are rounded toward zero when only one centre coordinate lies on a half pixel.
+    private readonly int centerSum;
+    private readonly int centerDifference;
     private Rectangle sourceBounds;
     private Rectangle resultBounds;
 
     public ImageRotateFlipper(int centerX, int centerY)
     {
-        this.centerX = centerX;
-        this.centerY = centerY;
+        doubledCenterX = centerX * 2;
+        doubledCenterY = centerY * 2;
+        centerSum = centerX + centerY;
+        centerDifference = centerX - centerY;
+    }
+
+    // Accepts a centre between two pixels; for example, an image 101 pixels wide has its centre at
+    // 50.5. Finer fractions are rounded to the nearest half pixel.
+    public ImageRotateFlipper(double centerX, double centerY)
+    {
+        // The checked conversion throws an OverflowException for NaN, infinity and values outside
+        // the int range, where an unchecked one would yield an arbitrary centre.
+        doubledCenterX = checked((int)Math.Round(centerX * 2));
+        doubledCenterY = checked((int)Math.Round(centerY * 2));
+        // Rounding happens once here and not per result, so all bounds shift by the same amount
+        // and opposite quarter turns still undo each other.
+        centerSum = (int)(((long)doubledCenterX + doubledCenterY) / 2);
+        centerDifference = (int)(((long)doubledCenterX - doubledCenterY) / 2);
     }
 
     public Rectangle GetResultBounds()
@@ -112,8 +135,9 @@
     {
         // The full image is taken to span twice the centre in each direction from the origin,
         // which treats the centre as the image midpoint. The result is that rectangle's
-        // intersection with the area.
-        Rectangle full = new Rectangle(0, 0, Math.Abs(centerX * 2), Math.Abs(centerY * 2));
+        // intersection with the area. An odd side keeps its last row or column when the centre is
+        // given exactly; for example, centre 50.5 gives a width of 101.
+        Rectangle full = new Rectangle(0, 0, Math.Abs(doubledCenterX), Math.Abs(doubledCenterY));
         resultBounds = Rectangle.Intersect(full, area);
     }
 
@@ -140,12 +164,33 @@
         resultBounds = new Rectangle(x, y, width, height);
     }
 
+    // Exchanges the axes: a y coordinate below the centre becomes an x coordinate equally far to
+    // the right of it, which is centreX + (y − centreY).
+    private int SwapToX(int y)
+    {
+        return y + centerDifference;
+    }
+
+    // The reverse of SwapToX: centreY + (x − centreX).
+    private int SwapToY(int x)
+    {
+        return x - centerDifference;
+    }
+
+    // Exchanges the axes and mirrors across the centre: centreX − (y − centreY) for a y coordinate
+    // and centreY − (x − centreX) for an x coordinate. Both equal the sum minus the coordinate.
+    private int SwapAndMirror(int coordinate)
+    {
+        return centerSum - coordinate;
+    }
+
     private void Rotate90FlipX(Rectangle bounds)
     {
-        // Nested terms of the form centreX − (centreX − v) reduce to v, and centreY − centreY
-        // reduces to 0. This gives x = centreX + top − centreY and y = centreY + left − centreX,
-        // with width and height swapped. The 270° methods below reduce the same way.
-        resultBounds = new Rectangle(centerX + (centerX - (centerX - (bounds.Top - centerY))), centerY + (bounds.Left - centerX), bounds.Height, bounds.Width);
+        // Exchanges the axes without mirroring, so the top left corner stays the top left corner.
+        // Width and height are swapped, as in every quarter turn below.
+        int x = SwapToX(bounds.Top);
+        int y = SwapToY(bounds.Left);
+        resultBounds = new Rectangle(x, y, bounds.Height, bounds.Width);
     }
 
     private void Rotate90(Rectangle bounds)
@@ -153,33 +198,59 @@
         // Rotates about the centre. With centre (50, 25) and bounds (0, 0, 100, 50): bottom 50
         // gives x = 50 − 25 = 25, and left 0 gives y = 25 − 50 = −25. The result is (25, −25, 50,
         // 100).
-        resultBounds = new Rectangle(centerX - (bounds.Bottom - centerY), centerY + (bounds.Left - centerX), bounds.Height, bounds.Width);
+        // With centre (50.5, 25.5) and bounds (0, 0, 101, 51) the result is (25, −25, 51, 101).
+        int x = SwapAndMirror(bounds.Bottom);
+        int y = SwapToY(bounds.Left);
+        resultBounds = new Rectangle(x, y, bounds.Height, bounds.Width);
     }
 
     private void Rotate270FlipX(Rectangle bounds)
     {
-        resultBounds = new Rectangle(centerX - (bounds.Bottom - centerY), centerY + (centerY - centerY - (bounds.Right - centerX)), bounds.Height, bounds.Width);
+        // Both axes are mirrored, so the bottom right corner becomes the top left corner.
+        int x = SwapAndMirror(bounds.Bottom);
+        int y = SwapAndMirror(bounds.Right);
+        resultBounds = new Rectangle(x, y, bounds.Height, bounds.Width);
     }
 
     private void Rotate270(Rectangle bounds)
     {
-        resultBounds = new Rectangle(centerX + (centerX - (centerX - (bounds.Top - centerY))), centerY + (centerY - centerY - (bounds.Right - centerX)), bounds.Height, bounds.Width);
+        // Undoes Rotate90 exactly, because the rounded sum and difference cancel out.
+        int x = SwapToX(bounds.Top);
+        int y = SwapAndMirror(bounds.Right);
+        resultBounds = new Rectangle(x, y, bounds.Height, bounds.Width);
     }
 
     private void FlipHorizontal(Rectangle bounds)
     {
         // Mirrors across the vertical line through the centre, so the new left is 2 × centreX −
         // right. For example, centre 50 and bounds spanning 10–30 give a new left of 70.
-        resultBounds = new Rectangle(centerX + (centerX - bounds.Right), bounds.Top, bounds.Width, bounds.Height);
+        int x = MirrorX(bounds.Right);
+        resultBounds = new Rectangle(x, bounds.Top, bounds.Width, bounds.Height);
     }
 
     private void FlipVertical(Rectangle bounds)
     {
-        resultBounds = new Rectangle(bounds.Left, centerY + (centerY - bounds.Bottom), bounds.Width, bounds.Height);
+        int y = MirrorY(bounds.Bottom);
+        resultBounds = new Rectangle(bounds.Left, y, bounds.Width, bounds.Height);
     }
 
     private void Rotate180(Rectangle bounds)
     {
-        resultBounds = new Rectangle(centerX + (centerX - bounds.Right), centerY + (centerY - bounds.Bottom), bounds.Width, bounds.Height);
+        // Not composed of two quarter turns, because those may round and this never does.
+        int x = MirrorX(bounds.Right);
+        int y = MirrorY(bounds.Bottom);
+        resultBounds = new Rectangle(x, y, bounds.Width, bounds.Height);
+    }
+
+    // Mirrors an x coordinate across the vertical line through the centre.
+    private int MirrorX(int x)
+    {
+        return doubledCenterX - x;
+    }
+
+    // Mirrors a y coordinate across the horizontal line through the centre.
+    private int MirrorY(int y)
+    {
+        return doubledCenterY - y;
     }
 }
